When a component's variable sequence cannot be turned into text, nothing tells us which part of it is to blame. A failing evaluation surfaces as a bare exception, and reading a sequence whose part has no stored text ends in a null reference with no context. Please add trace output that identifies the offending part and its marker in both situations, and also when evaluation yields no text at all. The printed text itself should not go into the trace. Results and the exceptions that callers receive must stay as they are.

The class works in two steps that are tied together only by state kept on the parts. Evaluate stores what EvaluateText returns in each part's TextModel, and Read later appends part.TextModel.JoinedValue for every part. The header comment already says that Read depends on Evaluate having run on the same sequence, but nothing in the code reports when that dependency is broken.

There are three ways for this to go wrong without a useful trail. EvaluateText can throw, and the loop lets the exception pass without saying which part was being processed. It can probably also return null, which is stored silently and only hurts later. And Read can meet a part whose TextModel was never set, in which case the dereference in the Append call throws a NullReferenceException that names neither the part nor the marker. In a sequence with several parts, the stack trace is the same whichever one is at fault.

Take a sequence of three parts on a marker with ordering number 7, where the evaluator throws a FormatException on the second. Today the caller gets that exception and nothing else; the first part has its new TextModel, and the other two keep whatever they had. With the change the caller gets the same exception and the parts are left in the same state, but an error is traced first, saying that part 2, with its type name, of the sequence on marker 7 could not be evaluated, followed by the exception's type and message. If the second part instead evaluates to null, Evaluate still finishes all three, and a warning names part 2. A later Read of that sequence traces an error for part 2 and then fails on the Append line exactly as it does now.

I use the platform's Trace class rather than an injected logger. The reader is registered as a container singleton behind IComponentDataSourceReader, so a new constructor parameter would make its resolution depend on a logging service that I would first have to confirm is registered. Trace needs nothing from the container and leaves the constructor alone. The calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

I also considered throwing a clearer exception from Read, or skipping a part without text. Skipping would print an incomplete marker without complaint, which is worse than failing. A different exception type would change what callers can catch today, and better diagnostics do not require that. So the catch block in Evaluate ends in a plain throw, and the check in Read only traces and lets the next statement fail as before.

The tracing must not cause failures of its own. A null entry in the sequence would break a naive call to GetType, so the description falls back to the word null for it, and Read tests part?.TextModel so that such an entry is traced too. Read's viewModel argument is another trap: callers may pass null there without harm at present, so I reach the ordering number through null-conditional access and write unknown when there is none. Positions count from one, since that is how a person would count the parts of a sequence.

What goes into the message matters as well. I leave out the evaluated text because it may be customer content from a printed marker, and position, type and ordering number are enough to find the part. The exception message is included because it carries the cause, though it could in principle quote some input. Successful parts trace nothing, so normal use stays quiet.

A test should attach a trace listener and use a stub evaluator. It should pin down that a throw on the second part lets the very same exception instance out and records position 2 and the ordering number, that a null result gives a warning while later parts are still evaluated, and that Read on an unevaluated part still throws NullReferenceException after one error entry, including with a null viewModel. A fully evaluated sequence should produce no entries.

@@ -4,8 +4,12 @@
  * on that part's TextModel. Read later joins those stored texts and their metadata, so it depends
  * on Evaluate having run on the same sequence. Only IComponentVariableDataSource sources are
  * accepted, and their text is reported as not directly editable.
+ * A part that cannot be evaluated, or that has no stored text, is named in the trace output by
+ * its position and marker; the exceptions themselves reach the caller unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
@@ -49,11 +53,29 @@
             var sequence = (IComponentVariableDataSource)((IComponentDataSourceSettings)component.Settings).DataSource;
             var components = markerViewModel.GetComponentsModel();
 
+            var position = 0;
+
             foreach (var part in sequence.Sequence)
             {
-                // Each part is evaluated with the marker's component models, the document and the
-                // marker's ordering number, and the result replaces the part's previous TextModel.
-                part.TextModel = _variableSequenceExpressionEvaluator.EvaluateText(part, components, document, markerViewModel.OrderingNumber);
+                position++;
+
+                try
+                {
+                    // Each part is evaluated with the marker's component models, the document and the
+                    // marker's ordering number, and the result replaces the part's previous TextModel.
+                    part.TextModel = _variableSequenceExpressionEvaluator.EvaluateText(part, components, document, markerViewModel.OrderingNumber);
+                }
+                catch (Exception exception)
+                {
+                    // The exception does not say which part failed, so that is traced here.
+                    Trace.TraceError($"{nameof(ComponentVariableDataSourceReader)}: could not evaluate {Describe(part, position, markerViewModel.OrderingNumber)}. {exception.GetType().Name}: {exception.Message}");
+                    throw;
+                }
+
+                if (part.TextModel == null)
+                {
+                    Trace.TraceWarning($"{nameof(ComponentVariableDataSourceReader)}: evaluation gave no text for {Describe(part, position, markerViewModel.OrderingNumber)}.");
+                }
             }
         }
         
@@ -64,8 +86,18 @@
             var metadata = new List<ITextMetadata>();
             var offset = 0;
 
+            var position = 0;
+
             foreach (var part in ((IComponentVariableDataSource) source).Sequence)
             {
+                position++;
+
+                if (part?.TextModel == null)
+                {
+                    // Only traced: the access below still throws NullReferenceException.
+                    Trace.TraceError($"{nameof(ComponentVariableDataSourceReader)}: no evaluated text to read for {Describe(part, position, viewModel?.MarkerViewModel?.OrderingNumber)}.");
+                }
+
                 value.Append(part.TextModel.JoinedValue);
                 // Each part's metadata offsets count from the start of that part, so they are
                 // shifted by the length of the text already appended. For parts "AB" and "CDE", a
@@ -81,5 +113,15 @@
 
             return new TextViewModel(value.ToString(), metadata);
         }
+
+        // Names a part by its position, counted from one, and its type. The text is left out on
+        // purpose, as it may be the content of a printed marker.
+        private static string Describe(object part, int position, object orderingNumber)
+        {
+            var type = part?.GetType().Name ?? "null";
+            var marker = orderingNumber ?? "unknown";
+
+            return $"part {position} ({type}) of the sequence on marker {marker}";
+        }
     }
 }
